The menu command that adds a file to a chosen trusted file list lets the user pick several lists, but only the first one picked receives the entry; the others are ignored without a word. An administrator can easily believe a file is trusted in places where it is not. The user should edit the entry once and, on OK, have it saved to every picked list. Picked lists that no longer exist should be skipped, not block the rest. The dialog title should name the target lists, shortened with an ellipsis beyond three. Cancelling must still save nothing, and the command for all lists must behave as it does now.

EditForOneTrustedList opens the ManageAgentBehaviors dialog with AllowMultiSelect set to true, so the user is invited to pick more than one trusted file list. After the dialog returns OK, the method reads only SelectedAgentBehaviorGuids[0], resolves that GUID and works on that single list. The comment at the top of the method says as much. The rest of the selection is simply dropped, and nothing on screen tells the user so.

The consequence matters in this view because a trusted file entry carries rights. Someone who picks three lists, edits the entry and presses OK has every reason to think all three now hold it. In fact two of them are untouched, and the only hint is that the entry dialog's title contains one list name where three were picked.

There are two ways to close the gap between what the selection offers and what the handler does. One is to set AllowMultiSelect to false, which makes the dialog honest but takes away something the user is already offered. The other is to honour the whole selection. I prefer the second, because the neighbouring handler, EditForAllTrustedList, already knows how to spread one edited entry over many lists, so the behaviour has a precedent here and the user gains a middle ground between one list and every list.

That precedent also settles the semantics. EditForAllTrustedList adds the action to the first list, lets the user edit the resulting entry, saves that list on OK, and then adds the same action to each remaining list, copying Rights and Description from the edited entry before saving. If the chosen-lists command did anything different, the same edit would mean two things depending on the menu item. So I move that sequence into one private method, EditEntryInLists, and let both handlers call it with their own set of lists.

The alternative of looping over the selection and showing the entry dialog once per list is smaller, but it makes the user retype the same rights and description for each list and allows a cancel halfway through with some lists already saved. One dialog followed by saves keeps the cancel rule simple: if the dialog does not return OK, no SaveFromUI call is reached for any list.

Take a selection of lists A, B and C. Under the present lines, A is resolved from index 0, AddAction runs for A, the title is formatted with A's name, and OK saves A only. Under the new lines all three are resolved, AddAction runs for A, the user edits that entry, and OK saves A, then adds the action to B with the edited rights and description and saves it, then does the same for C. A selection of just A passes through the same path with nothing left to copy, so it ends in the same single save under the same title.

A picked list can vanish between selection and lookup, and the present code treats an unresolved GUID as the end of the action. With several picks that rule becomes harsh: if A has been deleted and B still exists, the present code returns before showing any entry dialog, and B never gets its chance. The new GetSelectedTrustedFileLists drops GUIDs for which FindWithGuid gives null and keeps the others, so B becomes the list whose entry is edited. If nothing resolves, the handler still returns quietly, as it does today for a single missing list.

I consider showing a message about skipped lists, but that needs a new text in the resources, and a key that does not exist there yet is worse than silence. The title offers a reasonable substitute, because it is built from the lists that actually resolve. In the example above it names B and not A, so the user sees the real targets before pressing OK.

The title needs some care in its own right. TrustedFileList.UpdateEntry is formatted with one name today, and I keep that key and pass the names joined by a comma and a space. A long selection would run off the title bar, so I stop after three names and close with an ellipsis: five lists named A to E give "A, B, C, ..." as the inserted text, while exactly three give "A, B, C". The resource wording probably reads acceptably with several names, but that should be checked in each language the product ships.

For EditForAllTrustedList I want no visible change. It never sets form.Text, so it passes null and EditEntryInLists leaves the dialog's own text alone. It keeps the guard for a null or empty result from GetTrustedFileLists, and the order of work stays the same: first list saved, then each other list added to and saved in turn. The one internal difference is that the lists are copied into a typed list up front, so RemoveAt(0) is no longer needed and the collection that comes back from the call is not altered.

The type of SelectedAgentBehaviorGuids deserves a thought. The present code indexes it and passes the element straight to FindWithGuid, so I iterate it with var and hand over each element the same way, without committing to a type that belongs to another class. An OK with an empty selection fails today at index 0; with iteration it yields no lists and the handler returns. The dialog probably prevents that case anyway.

One limit carries over deliberately. Only Rights and Description travel from the edited entry to the other lists, since those are the two values the existing loop copies. If the entry dialog lets the user alter anything more, that part stays with the first list, exactly as with the command for all lists. Widening that would change the other command too, so it belongs in a separate decision. Likewise, if a save throws partway through, the lists saved before it stay saved; that is already true of the all-lists loop.

Nothing outside the class has to follow. Both handlers and the new methods are private, and the panel that reads MD5Hash, SHA1Hash and ViolationType from a HipsAppStatisticsNode does not touch any of this. The menu items keep their text keys and their edit-right argument. The header comment and the handler comments need to describe several chosen lists, because the present wording speaks of one, and the context menu comment, which mentions no lists at present, should say which lists each item targets.

A test should pin down which lists are saved and with what. The useful cases are one pick, three picks with the edited rights and description arriving in all three, a missing first pick followed by a valid one, and a selection where nothing resolves and no entry dialog opens. Cancelling with several picks should save none of them. For the title, three and four lists are the values that matter, since the ellipsis begins at the fourth. The dialogs make this awkward to automate, so a manual pass over the same cases is probably the realistic minimum.

@@ -4,8 +4,8 @@
  * HipsAppStatisticsNode. Each statistics node wraps a SecurityAction built from its row, together
  * with a vendor, an override trust value, a violation type and the number of inventory computers
  * holding the same file. It exposes these as properties named by the column keys. Its context menu
- * adds the file to every trusted file list or to one chosen list, after the user edits the entry
- * in a trusted-file dialog.
+ * adds the file to every trusted file list or to each list the user picks. In both cases the user
+ * edits the entry once in a trusted-file dialog, and the result is applied to all target lists.
  */
 using System;
 using System.Collections;
@@ -123,6 +123,11 @@
 		/// company, computed once in the constructor.
 		/// </summary>
 		protected int _computersAppExists;
+		/// <summary>
+		/// Most list names written out in the title of the entry dialog. Any further lists are
+		/// shown as an ellipsis.
+		/// </summary>
+		private const int MAX_LIST_NAMES_IN_TITLE = 3;
 
 		/// <summary>
 		/// The row must contain non-null DevicesFound and ViolationType values, because the direct
@@ -241,7 +246,8 @@
 
 		/// <summary>
 		/// Both items are added after the base menu. Each is passed
-		/// SecurityActivityForm.UserHasEditRight as its last argument.
+		/// SecurityActivityForm.UserHasEditRight as its last argument. The first item targets every
+		/// trusted file list, the second one all lists picked in the selection dialog.
 		/// </summary>
 		protected override void OnShowContextMenu(WinConsoleContextMenu menu)
 		{
@@ -286,10 +292,8 @@
 		#endregion
 
 		/// <summary>
-		/// Uses the first trusted file list as the template. The user edits the new entry once, and
-		/// on OK that list is saved. The same action is then added to every other list, copying the
-		/// rights and description from the edited entry. Nothing happens when no lists exist, and
-		/// cancelling saves no list.
+		/// Lets the user edit the entry once and applies it to every trusted file list. Nothing
+		/// happens when no lists exist, and cancelling saves no list.
 		/// </summary>
 		private void EditForAllTrustedList(object sender, EventArgs e)
 		{
@@ -297,47 +301,97 @@
 			if (trustedFileList == null || trustedFileList.Count <= 0)
 				return;
 
-			TrustedFile newTrustedFile = SecurityAction.AddAction((TrustedFileList)trustedFileList[0], _action, -1, false);
-			SecurityConfig.TrustedFileList.TrustedFile wrapper = new SecurityConfig.TrustedFileList.TrustedFile(newTrustedFile);
-			SecurityConfig.TrustedFileList.TrustedFileForm form = new SecurityConfig.TrustedFileList.TrustedFileForm(wrapper, false);
-			if (form.ShowDialog() != DialogResult.OK)
-				return;
-
-			((TrustedFileList)trustedFileList[0]).SaveFromUI();
-			// Removes the already saved first list from this local ArrayList, so the loop covers
-			// only the remaining lists.
-			trustedFileList.RemoveAt(0);
+			List<TrustedFileList> targetLists = new List<TrustedFileList>();
 			foreach (TrustedFileList tfList in trustedFileList)
 			{
-				TrustedFile newTrustedFileNEw = SecurityAction.AddAction(tfList, _action, -1, false);
-                newTrustedFileNEw.Rights = newTrustedFile.Rights;
-				newTrustedFileNEw.Description = newTrustedFile.Description;
-				tfList.SaveFromUI();
-			}
-		}
-
+				targetLists.Add(tfList);
+			}
+
+			// Without a title the dialog keeps its own text.
+			EditEntryInLists(targetLists, null);
+		}
+
+		/// <summary>
+		/// Lets the user pick one or more trusted file lists, edit the entry once and apply it to
+		/// each picked list. Cancelling either dialog saves no list.
+		/// </summary>
 		private void EditForOneTrustedList(object sender, EventArgs e)
 		{
-			// Several lists may be picked, but only the first selected GUID is loaded below.
 			AgentBehaviors.ManageAgentBehaviors mabForm = new AgentBehaviors.ManageAgentBehaviors(true, (int)AgentBehaviorID.TrustedFileList, false);
 			mabForm.AllowMultiSelect = true;
 			if (mabForm.ShowDialog() != DialogResult.OK)
 				return;
 
-			TrustedFileList fileList = (TrustedFileList)AgentBehavior.FindWithGuid(
-				(int)AgentBehaviorID.TrustedFileList, mabForm.SelectedAgentBehaviorGuids[0]);
-			// A GUID that no longer resolves to a list ends the action without any message.
-			if (fileList == null)
+			List<TrustedFileList> targetLists = GetSelectedTrustedFileLists(mabForm);
+			// When none of the picked lists exists any more, the action ends without any message.
+			if (targetLists.Count <= 0)
 				return;
 
-			TrustedFile newTrustedFile = SecurityAction.AddAction(fileList, _action, -1, false);
-			SecurityConfig.TrustedFileList.TrustedFile wrapper = new SecurityConfig.TrustedFileList.TrustedFile(newTrustedFile);
+			EditEntryInLists(targetLists, GetEntryDialogTitle(targetLists));
+		}
+
+		/// <summary>
+		/// Loads the lists picked in the dialog, in selection order. A GUID that no longer
+		/// resolves to a list is skipped, so it does not block the remaining ones.
+		/// </summary>
+		private static List<TrustedFileList> GetSelectedTrustedFileLists(AgentBehaviors.ManageAgentBehaviors mabForm)
+		{
+			List<TrustedFileList> fileLists = new List<TrustedFileList>();
+			foreach (var guid in mabForm.SelectedAgentBehaviorGuids)
+			{
+				TrustedFileList fileList = (TrustedFileList)AgentBehavior.FindWithGuid(
+					(int)AgentBehaviorID.TrustedFileList, guid);
+				if (fileList != null)
+					fileLists.Add(fileList);
+			}
+
+			return fileLists;
+		}
+
+		/// <summary>
+		/// The title names the target lists, at most MAX_LIST_NAMES_IN_TITLE of them.
+		/// </summary>
+		private static string GetEntryDialogTitle(List<TrustedFileList> fileLists)
+		{
+			List<string> names = new List<string>();
+			foreach (TrustedFileList fileList in fileLists)
+			{
+				if (names.Count == MAX_LIST_NAMES_IN_TITLE)
+				{
+					names.Add("...");
+					break;
+				}
+				names.Add(fileList.Name);
+			}
+
+			return string.Format(PatchResources.GetString("TrustedFileList.UpdateEntry"), string.Join(", ", names));
+		}
+
+		/// <summary>
+		/// Uses the first of the given lists as the template; there must be at least one. The user
+		/// edits the new entry once, and on OK that list is saved. The same action is then added to
+		/// every other list, copying the rights and description from the edited entry. A null title
+		/// leaves the dialog text as it is.
+		/// </summary>
+		private void EditEntryInLists(List<TrustedFileList> fileLists, string title)
+		{
+			TrustedFileList templateList = fileLists[0];
+			TrustedFile editedFile = SecurityAction.AddAction(templateList, _action, -1, false);
+			SecurityConfig.TrustedFileList.TrustedFile wrapper = new SecurityConfig.TrustedFileList.TrustedFile(editedFile);
 			SecurityConfig.TrustedFileList.TrustedFileForm form = new SecurityConfig.TrustedFileList.TrustedFileForm(wrapper, false);
-			// The dialog title names the target list, and the list is saved only on OK.
-			form.Text = string.Format(PatchResources.GetString("TrustedFileList.UpdateEntry"), fileList.Name);
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				fileList.SaveFromUI();
+			if (title != null)
+				form.Text = title;
+			if (form.ShowDialog() != DialogResult.OK)
+				return;
+
+			templateList.SaveFromUI();
+			// The template list is already saved, so the loop starts at the second list.
+			for (int i = 1; i < fileLists.Count; i++)
+			{
+				TrustedFile copiedFile = SecurityAction.AddAction(fileLists[i], _action, -1, false);
+				copiedFile.Rights = editedFile.Rights;
+				copiedFile.Description = editedFile.Description;
+				fileLists[i].SaveFromUI();
 			}
 		}
 	}
